When the code-provider smart tag builds its menu, it makes itself the owner of every code provider it lists, and it never gives that ownership up. A provider that drops out of the available set still points at the smart tag, and after the plug-in is finalized every provider ever listed still points at it. Ownership should last only as long as the listing: a provider missing from the latest menu should have no owner, and none should have one once the plug-in shuts down. Menu contents and order must stay the same.

The menu handler reads SolriNex.CodeMod.AvailableCodeProviders, and for each CodeProvider it finds it sets Provider to stpCodeProviders and then adds the item to the event arguments. That assignment is the only thing these lines ever do with Provider. When the sequence is null the handler simply returns, and FinalizePlugIn does nothing beyond calling the base. So ownership is handed out each time a menu is built and is never withdrawn.

This matters because the providers come from CodeMod and not from the plug-in. They probably live as long as CodeMod keeps them, which can be longer than this plug-in instance. After finalization, any provider still held there keeps a reference to a smart tag component whose plug-in is gone. While the plug-in is running, the same property claims that a provider belongs to the menu even when the latest menu left it out.

A concrete case: the first menu lists A, B and C, and the next one lists A and C. Under the present lines B.Provider is still stpCodeProviders after the second menu, and A, B and C all keep that value after FinalizePlugIn. What I want is B.Provider equal to null once the second menu is built, with A and C still owned, and all three equal to null after finalization. If the second call gets a null sequence instead, today all three stay owned; afterwards all three are released and the menu is still empty.

To do that the plug-in has to remember what it took. I considered walking AvailableCodeProviders again in FinalizePlugIn and clearing Provider on whatever comes back, which needs no state. It misses exactly the items that matter, though: B is no longer in that sequence, so nobody would reach it. If the property builds fresh objects on each read, it would miss everything. A private list of owned ISmartTagItem references is small and exact, and one routine that releases everything except a given set serves the rebuilt menu, the null case and the shutdown alike.

The order of steps inside the handler needs some care. I record an item in the owned list at the moment it gets its owner, not after the loop, so that if enumeration throws halfway the items already claimed are still known and FinalizePlugIn can release them. The release of dropped items comes after the loop, when the full new set is known. The sequence is still enumerated once per call, and items go to the menu in the order they arrive. If the same provider appears twice it is still added twice, as now, but it is recorded as owned only once.

The release routine removes entries while it walks the list, so it runs from the end backwards; a foreach would fail on the first removal. In FinalizePlugIn the release goes before base.FinalizePlugIn, while the plug-in is still intact. The owned list is created by a field initializer, so the existing parameterless constructor in the designer part needs no change. The summary at the top of the file should also mention that ownership ends, since that is now part of what this class does.

Two things still have to be checked. The Provider setter on CodeProvider must accept null, which is probably so for a plain owner reference. The other point is whether the host can ask for items again while an earlier menu is still open. If it does, an item that was dropped in between would lose its owner while still on screen. I expect menus to be built one at a time on the UI thread, which is also why I add no locking around the list.

A test should build a menu from A, B and C, then from A and C, and verify that B has no owner, that A and C still have theirs, and that the menu holds A and C in that order. It should then cover a null sequence after a filled one, a sequence containing the same provider twice, and finalization both after a menu and without any menu having been built. In the last case the list is empty and the release does nothing.

@@ -1,6 +1,8 @@
 /*
  * Backs the code-provider smart tag set up in the designer part of this plug-in. It claims every
  * language, lists each available code provider as a menu item and supplies the menu colors.
+ * A provider is owned by the smart tag only while it is listed: it is released when a later menu
+ * leaves it out, and when the plug-in is finalized.
  * Availability checks, synchronous and asynchronous, are passed to CodeMod.
  */
 using System;
@@ -16,6 +18,11 @@
 {
 	public partial class CodeProvidersEngine : StandardPlugIn
 	{
+        /// <summary>
+        /// The items that currently have this smart tag provider as their owner.
+        /// </summary>
+        private readonly List<ISmartTagItem> ownedItems = new List<ISmartTagItem>();
+
         public override void InitializePlugIn()
         {
             base.InitializePlugIn();
@@ -23,6 +30,8 @@
 
         public override void FinalizePlugIn()
         {
+            // The code providers can outlive this plug-in, so none may keep pointing at it.
+            ReleaseItemsExcept(new List<ISmartTagItem>());
             base.FinalizePlugIn();
         }
 
@@ -38,15 +47,47 @@
         {
             IEnumerable<CodeProvider> codeProviders = SolriNex.CodeMod.AvailableCodeProviders;
             if (codeProviders == null)
+            {
+                ReleaseItemsExcept(new List<ISmartTagItem>());
                 return;
+            }
+
+            List<ISmartTagItem> listedItems = new List<ISmartTagItem>();
 
             // Each provider gets this smart tag provider as its owner before it is added to the
             // menu.
             foreach (CodeProvider item in codeProviders)
             {
                 ISmartTagItem smartTagItem = item;
-                smartTagItem.Provider = stpCodeProviders;
+                TakeOwnership(smartTagItem);
                 ea.Add(smartTagItem);
+                listedItems.Add(smartTagItem);
+            }
+
+            ReleaseItemsExcept(listedItems);
+        }
+
+        private void TakeOwnership(ISmartTagItem smartTagItem)
+        {
+            smartTagItem.Provider = stpCodeProviders;
+            if (!ownedItems.Contains(smartTagItem))
+                ownedItems.Add(smartTagItem);
+        }
+
+        /// <summary>
+        /// Clears the owner of every owned item that is not among the given ones.
+        /// </summary>
+        private void ReleaseItemsExcept(List<ISmartTagItem> keptItems)
+        {
+            // Backwards, because released items are removed on the way.
+            for (int i = ownedItems.Count - 1; i >= 0; i--)
+            {
+                ISmartTagItem ownedItem = ownedItems[i];
+                if (keptItems.Contains(ownedItem))
+                    continue;
+
+                ownedItem.Provider = null;
+                ownedItems.RemoveAt(i);
             }
         }
 
